A description on the home page can only show an icon that the control itself picks from the theme, based on its icon type. A page whose description is about something else has no way to supply its own picture short of extending the enum and the theme. Let a page give a description its own image, settable and bindable from XAML like the other properties. That image should take precedence over the icon type while it is present, and clearing it should bring the theme icon back. Descriptions that give no image must look exactly as they do today.

The icon of a description is decided entirely inside the control. The constructor links the Source of xTypeIcone to the path "TypeIcone" through a DescriptionToIconConverter, and that converter turns the enum value into a theme resource. For the Description value, and for anything that reaches the default label, the result is the resource "IconeFlatAlerte4"; the branch just before it returns "IconeFlatRougeAlert". Whatever a page sets, the picture comes out of ThemeHelper.FindResource.

The cause of the limitation is that the only input is an enum. TypeIconeDescription can say which kind of description this is, but it cannot carry a picture. A page that wants, say, a printer icon next to a text about printing would need a new enum member, a new case in the switch and a new theme resource, all for one use. That is a lot of shared surface for a decision that belongs to the page.

So I want a second, optional input on the control: an ImageSource dependency property, IconePersonnalisee, registered next to the existing one and defaulting to null. ImageSource is the right type because it is what Image.Source takes, and because XAML already knows how to build one from an image path or a resource reference. A string holding a theme key would be narrower: it would keep every page tied to the theme dictionary, which is the very thing that gets in the way.

Once there are two inputs, the displayed icon depends on both, and the present link follows one path only. The simplest alternative is to have the new property's change callback write xTypeIcone.Source directly. I reject it because a local value written over a binding replaces that binding, so clearing the custom image would leave nothing to bring the theme icon back, unless the callback also rebuilt the link. The control would then have two mechanisms fighting over one target.

Another option is to leave the binding on "TypeIcone" and hand the control to the converter, which would read the custom image itself. That fails in a quieter way: the binding re-evaluates only when TypeIcone changes, so a custom image set after construction would never appear. Since XAML attributes are applied after the constructor has run, that is the normal case and not a corner.

A MultiBinding fits the need exactly. It watches TypeIcone and IconePersonnalisee, calls the converter again when either one changes, and leaves the precedence rule in a single place. I set it through BindingOperations.SetBinding, because the CreateDataLink calls in this constructor each pass a single path. Whether that helper has some form accepting several paths still has to be checked, but nothing here depends on it.

I give both inner bindings an explicit Source of this instead of leaning on the inherited DataContext. The neighbouring links do rely on the content's DataContext, and that works for them. In a MultiBinding, however, an input that is not resolved yet reaches the converter as DependencyProperty.UnsetValue, and unboxing that to the enum would throw. With the control as the source, both properties can be read as soon as the binding is attached, so TypeIcone always arrives as a real enum value.

The rule itself lives in DescriptionToIconConverter, which also becomes an IMultiValueConverter. It keeps its IValueConverter side, because the class is public and some XAML may well use it on its own. The new Convert looks at the second value; if that is an ImageSource it is returned as is, and otherwise the first value goes to the existing single-value Convert. The theme lookup is therefore reused and not copied, and the two ways into the class cannot drift apart. The price is that the order of the two bindings matters, which I state in a comment in the constructor.

Take a description with TypeIcone at Description and no custom image. Today the converter receives Description and returns the "IconeFlatAlerte4" resource. Under the new lines it receives the pair Description and null; the as cast yields null, the call goes on to the single-value overload, and the same resource comes back. The type handled by the other branch gets "IconeFlatRougeAlert" both before and after, for the same reason.

Now take the same description with a bitmap of a printer supplied. Today there is no property to hold it, so the page still gets "IconeFlatAlerte4". Under the new lines the pair is Description and the bitmap, the test for a non-null image succeeds, and the bitmap is returned without any search in the theme. If the page later sets the property back to null, the MultiBinding runs the converter again and "IconeFlatAlerte4" returns. If TypeIcone changes while the bitmap is present, the converter runs too, but it gives the bitmap again.

That last case is a choice worth being explicit about: a custom image hides the type completely, including a type meant to draw attention. I considered letting the more alarming icon win, but a page that supplies an image has made a deliberate decision, and an image that sometimes fails to appear would be harder to understand. The documentation of TypeIcone has to say this, since its present wording, the icon used for the description, stops being accurate. The comment in its getter about the path used by the icon binding needs a small correction for the same reason, as there are now two paths.

The interface also requires a ConvertBack returning an array. I set the MultiBinding's mode to OneWay, so WPF has no reason to call it for this icon, and returning null is both the documented way to say the conversion is unsupported and consistent with what the single-value ConvertBack already does. One detail on the registration: a bare null passed to PropertyMetadata would select the constructor that takes a change callback, so I cast it to ImageSource to state plainly that null is the default value.

Tests should pin down the converter first, as it needs no window: a pair with an image returns that same instance, whatever the type is. A pair whose second value is null must return what the single-value overload returns for the first, which needs the theme resources to be loaded. On the control itself, setting the image after construction should change the Source of xTypeIcone, and setting it to null should restore the theme icon. That round trip is the one that a callback writing the Source directly would fail.

What remains to be looked at by eye is the size. The theme icons are probably drawn for the space that xTypeIcone occupies, while a page may supply an image of any dimensions. If the markup does not constrain the element, a large bitmap could push the text aside, and that is worth checking with one oversized picture. I leave sizing out of this work, because it concerns layout and not which icon is chosen.

@@ -28,6 +28,13 @@
             DependencyProperty.Register("TypeIcone", typeof(TypeIconeDescription), typeof(DescriptionControl), new PropertyMetadata(TypeIconeDescription.Description));
 
         /// <summary>
+        /// DependencyProperty permettant de récupérer l'icône personnalisée de la description.
+        /// Elle vaut null par défaut : l'icône du thème est alors utilisée.
+        /// </summary>
+        public static readonly DependencyProperty IconePersonnaliseeProperty =
+            DependencyProperty.Register("IconePersonnalisee", typeof(ImageSource), typeof(DescriptionControl), new PropertyMetadata((ImageSource)null));
+
+        /// <summary>
         /// DependencyProperty permettant de récupérer la hauteur de la description Hauteur.
         /// </summary>
         public static readonly DependencyProperty HauteurProperty =
@@ -47,9 +54,15 @@
             // The inner content uses this control as its DataContext, so these bindings read the
             // control's own dependency properties.
             CreateDataLink(xTexte, TextBlock.TextProperty, "Texte");
-            // The icon is produced by converting the TypeIcone enum value into an ImageSource
-            // taken from the theme.
-            CreateDataLink(xTypeIcone, Image.SourceProperty, "TypeIcone", new DescriptionToIconConverter());
+            // The icon depends on two properties: IconePersonnalisee wins when it is set, otherwise
+            // the TypeIcone enum value is converted into an ImageSource taken from the theme.
+            // The converter relies on the order in which the two bindings are added.
+            MultiBinding liaisonIcone = new MultiBinding();
+            liaisonIcone.Mode = BindingMode.OneWay;
+            liaisonIcone.Converter = new DescriptionToIconConverter();
+            liaisonIcone.Bindings.Add(new Binding("TypeIcone") { Source = this });
+            liaisonIcone.Bindings.Add(new Binding("IconePersonnalisee") { Source = this });
+            BindingOperations.SetBinding(xTypeIcone, Image.SourceProperty, liaisonIcone);
             // Hauteur is typed Object and defaults to the string "Auto", so the binding to Height
             // depends on WPF converting that string.
             CreateDataLink(xBorder, FrameworkElement.HeightProperty, "Hauteur");
@@ -65,15 +78,26 @@
 		}
 
 		/// <summary>
-		/// Accède à l'icône utilisée pour la description.
+		/// Accède au type d'icône du thème utilisé pour la description. Il est sans effet sur
+		/// l'affichage tant qu'une icône personnalisée est fournie.
 		/// </summary>
 		public TypeIconeDescription TypeIcone
 		{
             // The property is registered under the name "TypeIcone" rather than "Icone", and that
-            // is the path the icon binding uses.
+            // is one of the two paths the icon binding uses.
             get { return (TypeIconeDescription)GetValue(IconeProperty); }
             set { SetValue(IconeProperty, value); }
 		}
+
+        /// <summary>
+        /// Accède à l'icône personnalisée de la description. Laisser null pour afficher l'icône
+        /// du thème qui correspond à <see cref="TypeIcone"/>.
+        /// </summary>
+        public ImageSource IconePersonnalisee
+        {
+            get { return (ImageSource)GetValue(IconePersonnaliseeProperty); }
+            set { SetValue(IconePersonnaliseeProperty, value); }
+        }
 
         /// <summary>
         /// Accède à la hauteur de la description.
@@ -86,9 +110,10 @@
     }
 
     /// <summary>
-    /// Fournit un COnvertisseur d'icone qui renvoi l'icone associée à un description.
+    /// Fournit un convertisseur d'icône qui renvoie l'icône associée à une description : l'icône
+    /// personnalisée si elle est fournie, sinon celle du thème.
     /// </summary>
-    public class DescriptionToIconConverter : IValueConverter
+    public class DescriptionToIconConverter : IValueConverter, IMultiValueConverter
     {
         /// <summary>
         /// Converts a value.
@@ -115,6 +140,29 @@
         }
 
         /// <summary>
+        /// Converts the type of icon and the custom icon into the icon to display.
+        /// </summary>
+        /// <param name="values">The values produced by the source bindings: the type of icon, then the custom icon.</param>
+        /// <param name="targetType">The type of the binding target property.</param>
+        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="culture">The culture to use in the converter.</param>
+        /// <returns>
+        /// The custom icon if there is one, otherwise the theme icon for the type.
+        /// </returns>
+        public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // A custom icon replaces the theme icon whatever the type is, so the theme is not
+            // searched in that case.
+            ImageSource iconePersonnalisee = values[1] as ImageSource;
+            if (iconePersonnalisee != null)
+            {
+                return iconePersonnalisee;
+            }
+
+            return Convert(values[0], targetType, parameter, culture);
+        }
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
@@ -129,5 +177,21 @@
             // The binding is one-way in practice: converting back always returns null.
             return null;
         }
+
+        /// <summary>
+        /// Converts a value back to the type of icon and the custom icon.
+        /// </summary>
+        /// <param name="value">The value that is produced by the binding target.</param>
+        /// <param name="targetTypes">The types to convert to.</param>
+        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="culture">The culture to use in the converter.</param>
+        /// <returns>
+        /// Always null, which tells WPF that the conversion is not supported.
+        /// </returns>
+        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // The icon binding is declared one-way, so WPF does not call this method for it.
+            return null;
+        }
     }
 }
